Ending a node name edit has only two outcomes: Return accepts the new name and Escape abandons it. Yet the key is tested in the text box handler and then tested again several times while the edit is being ended, as if other keys could get that far. Simplify this so the accept-or-abandon decision is made once and the code is easier to follow. Behaviour for users must not change.

ContainerNodeTextBox_KeyDown already restricts its work to Key.Return and Key.Escape, and only while ViewModel.IsEditingNodeName() is true. It then passes the raw e.Key to EndNodeEditing, which has to work out again what the key means. It compares keyPressed with Key.Escape to restore the text, with Key.Return to move the focus, and with Key.Return once more when the binding has an error. The parameter type suggests that any key may arrive, and the if / else if pair leaves a silent third path in which neither step runs. From this handler that path cannot be reached, but a reader has to check the caller to know it.

The real input to EndNodeEditing is a yes-or-no choice, so I want it to take a bool named cancel, with the handler translating the key exactly once. The else if then becomes a plain else, and the error branch asks whether the edit is not being cancelled. I considered splitting the method into one for accepting and one for cancelling, but both cases share the binding error check, so a split would duplicate that part. An enum would be heavier than two outcomes need. EndNodeEditing is private, so its signature can change freely; I expect the key handler to be its only caller, which the compiler will confirm.

In the handler I also replace the two nested conditions with early returns. The order of evaluation matters slightly: IsEditingNodeName() is still asked first and the key is looked at afterwards, so the view model is consulted for the same key presses as now. e.Handled is still set after EndNodeEditing returns, and only for the two keys that end editing.

Take a node named Sleeve whose text box now holds Slee. On Escape, the present code passes Key.Escape, the first comparison matches and textbox.Text becomes Sleeve; with the new code cancel is true and the same assignment runs. On Return, the present code fails the Escape test, passes the Return test and calls MoveFocus; with the new code cancel is false and the else branch makes the same call. If the binding then reports an error, focus goes back to the text box, because keyPressed == Key.Return and !cancel are both true. With Key.Tab, the handler does nothing and leaves e.Handled alone in both versions.

A test should pin down the key handling rather than the new parameter: Escape restores the original text, Return moves the focus, Return with a binding error brings the focus back, and Escape with a binding error does not. It should also check that another key, or either of the two keys while no node is being edited, is left unhandled. The comments about validation and errors describe the keys the user presses, so they remain true; only the short remark beside the focus call needs rewording to speak of accepting the name.

@@ -257,15 +257,15 @@
         {
             // Enter and Escape only act while a node is being edited; otherwise the keys reach the
             // textbox normally.
-            if (ViewModel.IsEditingNodeName())
-            {
-                if (e.Key == Key.Return || e.Key == Key.Escape)
-                {
-                    EndNodeEditing(sender, e.Key);
-
-                    e.Handled = true;
-                }
-            }
+            if (!ViewModel.IsEditingNodeName())
+                return;
+
+            bool cancel = e.Key == Key.Escape;
+            if (!cancel && e.Key != Key.Return)
+                return;
+
+            EndNodeEditing(sender, cancel);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -291,7 +291,12 @@
 
         #region Utilities Methods
 
-        private void EndNodeEditing(object sender, Key keyPressed)
+        /// <summary>
+        /// Ends the editing of a node name, either accepting or abandoning the new name.
+        /// </summary>
+        /// <param name="sender">The text box in which the name is edited.</param>
+        /// <param name="cancel">True to restore the original name; false to accept the new one.</param>
+        private void EndNodeEditing(object sender, bool cancel)
         {
             #region Rule Checks
 
@@ -308,12 +313,12 @@
             // stop reentering this utility routine
             _processingEndEditingCommand = true;
 
-            if (keyPressed == Key.Escape)
+            if (cancel)
             {
                 // restore the path name to it's original value - we are aborting the edit
                 textbox.Text = _originalNodeText;
             }
-            else if (keyPressed == Key.Return)
+            else
             {
                 // changing the focus will cause a validation to occur
                 textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -325,8 +330,8 @@
             // the name. With an error on Escape, editing also stays on, but focus is not restored.
             if (be != null && be.HasError)
             {
-                // if return was the key then put focus back in textbox so user can correct
-                if (keyPressed == Key.Return)
+                // if the name was being accepted then put focus back in textbox so user can correct
+                if (!cancel)
                     textbox.Focus();
             }
             else
